Some task documents store only an `assigneeId` and no `assignee` text. These come out of a download with no assignee name, even though the same download also reads the members collection, where that name is held. Anyone looking at such a task sees a raw id or nobody at all.

A downloaded task should carry the member's display name in that case, including when the member is no longer active. A name already stored on the task must stay as it is. If the members cannot be loaded, tasks must still download, just without the filled-in names.

`DownloadAsync` makes two listings, tasks first and then members, but never lets one inform the other. The task records are fully built before the staff request is even sent, so by the time member names are known nothing is left to apply them to. The assignee of a record is simply `document.FirstString("assignee")`, and when that field is absent the record holds null.

The id beside it gets more care. `assigneeId` is read as a string, and failing that as a number formatted with the invariant culture. The code therefore already expects documents whose assignee is known by id, and it keeps that id without turning it into something a person can read. The information needed is one request away, in a request the class already makes.

Whoever consumes the snapshot could do the join, since it has the staff list too. I don't like that, for two reasons. The list has been through `StaffDirectory.Assignable`, which by its name probably leaves out people who can no longer be given work, and those are exactly the people old tasks still point at. Every consumer would also have to repeat the lookup. This class holds all the member documents in its hands, so the join belongs here.

So I want the members listing to produce two things: the assignable staff, computed as it is now, and a map from member document name to display name covering every listed member. A small private record carries the pair, which I prefer to a tuple because the failure case deserves a name of its own. `Unavailable` has a null staff list and an empty map, so the mapping code needs no special branch when members fail to load.

That dictates the order in `DownloadAsync`. Tasks are still requested first, so a failing tasks listing still ends the download before members are asked for. Members come next, and only then are the task documents filtered and mapped. The timestamp is still taken after both downloads. The one shift is that an exception thrown while mapping a task would now surface after the members request instead of before it; it still reaches the caller.

Precedence matters. A stored `assignee` wins over the directory. One could argue that the directory is fresher after a rename, but replacing stored text would alter records that read correctly today, and that is a different decision. The lookup therefore fills a gap and never overrides. When there is no `assigneeId` either, or the id matches no member, the assignee stays null as it is now.

The key is the member document's own name, `document.Id`, because that is what `ToStaff` uses as the staff member's identity, so an id picked from the staff list should match it. Comparison is ordinal, as document names are case-sensitive. Because `assigneeId` is resolved to a string before the lookup, a numeric field takes the same path as a textual one.

The display name should match what the staff list shows, so I use the same `StaffDirectory.DisplayNameOf` call over `name`, `displayName` or `fullName`, together with the email. I can't rely on what it returns when both inputs are missing; it may well supply a placeholder. A placeholder presented as an assignee would be worse than null, so a member with neither a name nor an email is left out of the map, and a blank result is skipped as well.

Take a task with `orderId` 7, `assigneeId` "u1" and no `assignee`, and a member document u1 whose `name` is "Front Desk" and whose `isActive` is false. Under the present lines the record gets a null assignee and the id "u1". Under the new ones the map holds u1, so the record gets the display name for that member, presumably "Front Desk" unchanged, with the id still "u1". The inactive flag plays no part in the map and still goes to `ToStaff` as before. If the same task also stores `assignee` "Night Desk", both versions give "Night Desk".

Now take a numeric `assigneeId` of 42 and a member document named 42. Both versions format the id as "42"; today the assignee is null, and afterwards it is that member's display name. If the members request fails with a server error, the catch returns `Unavailable`: the snapshot's staff is null as today, and the assignee is null, also as today. Cancellation by the caller is still rethrown ahead of that catch, so an aborted download does not pass for one without staff.

The constructor keeps its signature, so the application start-up code and the tests that build this source from an HTTP client and options are unaffected. What callers do notice is an assignee name where there was null. One thing still has to be checked: whether saving an edited task sends the whole record back to the server. If it does, a filled-in name could end up stored in the document's `assignee` field. That would be a correct name at that moment, but it would then take precedence over later renames.

Tests should pin down the filled name for a string id and for a numeric id, and the inactive member, since that is the case a join on the staff list would probably miss. They should also hold the stored name against a differing directory name, and check that an unknown id and a member with neither name nor email both leave null. A last case should make the members request fail and assert that tasks still arrive, with null staff and a null assignee. The header comment describes the old sequence and the old effect of a staff error, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Downloads task and member documents from Firestore REST collections and assembles a
- * TasksSnapshot. DownloadAsync lists the tasks collection, drops deleted documents and any that
- * ToTask rejects, then loads the staff list. Any error while loading tasks propagates to the
- * caller. A staff error other than caller cancellation only leaves the snapshot's staff null.
+ * TasksSnapshot. DownloadAsync lists the tasks collection, then the members collection, and maps
+ * the task documents last, dropping deleted ones and any that ToTask rejects. A task that stores
+ * an assigneeId but no assignee gets the member's display name. Any error while loading tasks
+ * propagates to the caller. A members error other than caller cancellation only leaves the
+ * snapshot's staff null and those assignees unnamed.
  * ListAsync fetches pages of up to 1000 documents, following nextPageToken until no token is
  * returned.
  */
@@ -25,6 +27,15 @@
     private readonly HttpClient _httpClient; private readonly FirestoreProfileOptions _options;
     private readonly TimeProvider _timeProvider;
     /// <summary>
+    /// What one listing of the members collection yields: the assignable staff, and the display
+    /// names of all members keyed by document name.
+    /// </summary>
+    private sealed record MemberDirectory(IReadOnlyList<StaffMember>? Staff, IReadOnlyDictionary<string, string> Names)
+    {
+        /// <summary>Stands in when the members could not be loaded.</summary>
+        public static readonly MemberDirectory Unavailable = new(null, new Dictionary<string, string>());
+    }
+    /// <summary>
     /// Without a TimeProvider, the system clock stamps snapshots.
     /// </summary>
     public FirestoreTasksSource(HttpClient httpClient, FirestoreProfileOptions options, TimeProvider? timeProvider = null)
@@ -32,13 +43,19 @@
     public async Task<TasksSnapshot> DownloadAsync(AuthSession session, CancellationToken cancellationToken)
     {
         IReadOnlyList<FirestoreDocument> documents = await ListAsync("tasks", session.IdToken, cancellationToken).ConfigureAwait(false);
+        // Members are loaded before the tasks are mapped, because a task may need a member's name.
+        MemberDirectory members = await MembersAsync(session.IdToken, cancellationToken).ConfigureAwait(false);
         // ToTask returns null for unusable documents, and OfType removes those nulls.
-        TaskRecord[] tasks = documents.Where(document => !document.IsDeleted).Select(ToTask).OfType<TaskRecord>().ToArray();
-        IReadOnlyList<StaffMember>? staff = await StaffAsync(session.IdToken, cancellationToken).ConfigureAwait(false);
+        TaskRecord[] tasks = documents.Where(document => !document.IsDeleted)
+            .Select(document => ToTask(document, members.Names)).OfType<TaskRecord>().ToArray();
         // The timestamp is taken after both downloads have finished.
-        return new TasksSnapshot(tasks, _timeProvider.GetUtcNow(), staff);
+        return new TasksSnapshot(tasks, _timeProvider.GetUtcNow(), members.Staff);
     }
-    private static TaskRecord? ToTask(FirestoreDocument document)
+    /// <summary>
+    /// Maps one task document; memberNames supplies the assignee's name when the document stores
+    /// only an assigneeId.
+    /// </summary>
+    private static TaskRecord? ToTask(FirestoreDocument document, IReadOnlyDictionary<string, string> memberNames)
     {
         // The id field wins; otherwise the document name must parse as a long, so a document named
         // 42 with no id field gets id 42, and a non-numeric name with no id field is skipped.
@@ -48,12 +65,17 @@
         // Tasks with no orderId are dropped.
         if (order is null) return null;
         string? description = document.FirstString("notes", "note");
-        // Missing values fall back as follows: type CUSTOM, status NEW, title to notes or note and
-        // then to empty, assigneeId from a string or an invariant-formatted number, reminder only
-        // when reminderEnabled is true, and createdAt to the type's default.
+        // The assigneeId is a string or an invariant-formatted number. A stored assignee wins over
+        // the member's name, and an id that matches no member leaves the assignee null.
+        string? assigneeId = document.FirstString("assigneeId") ?? document.Long("assigneeId")?.ToString(CultureInfo.InvariantCulture);
+        string? assignee = document.FirstString("assignee")
+            ?? (assigneeId is null ? null : memberNames.GetValueOrDefault(assigneeId));
+        // Other missing values fall back as follows: type CUSTOM, status NEW, title to notes or
+        // note and then to empty, reminder only when reminderEnabled is true, and createdAt to the
+        // type's default.
         return new TaskRecord(id.Value, order.Value, document.FirstString("type") ?? "CUSTOM",
             document.FirstString("status") ?? "NEW", document.FirstString("title") ?? description ?? string.Empty,
-            document.FirstString("assignee"), document.FirstString("assigneeId") ?? document.Long("assigneeId")?.ToString(CultureInfo.InvariantCulture),
+            assignee, assigneeId,
             document.Timestamp("dueAt"), description, Minutes(document), document.Boolean("reminderEnabled") == true,
             document.Timestamp("lastReminderAt"), document.FirstString("createdBy"), document.Timestamp("createdAt") ?? default,
             document.Timestamp("completedAt"));
@@ -64,15 +86,15 @@
     /// </summary>
     private static int? Minutes(FirestoreDocument document) => document.Long("reminderMinutes") is long minutes and > 0 and <= int.MaxValue ? (int)minutes : null;
 
-    private async Task<IReadOnlyList<StaffMember>?> StaffAsync(string token, CancellationToken cancellationToken)
+    private async Task<MemberDirectory> MembersAsync(string token, CancellationToken cancellationToken)
     {
         try
         {
             IReadOnlyList<FirestoreDocument> documents = await ListAsync("members", token, cancellationToken).ConfigureAwait(false);
-            return StaffDirectory.Assignable(documents.Select(ToStaff));
+            return new MemberDirectory(StaffDirectory.Assignable(documents.Select(ToStaff)), MemberNames(documents));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-        catch (Exception) { return null; }
+        catch (Exception) { return MemberDirectory.Unavailable; }
     }
     /// <summary>
     /// The display name comes from the first of name, displayName or fullName, passed with the
@@ -84,6 +106,23 @@
         document.FirstString("email"),
         UserRoleParser.Parse(document.FirstString("role", "roleCode")),
         document.Boolean("isActive") ?? true);
+    /// <summary>
+    /// Covers every listed member, active or not, because old tasks can still point at people who
+    /// have left. A member with neither a name nor an email is left out.
+    /// </summary>
+    private static Dictionary<string, string> MemberNames(IReadOnlyList<FirestoreDocument> documents)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (FirestoreDocument document in documents)
+        {
+            string? name = document.FirstString("name", "displayName", "fullName");
+            string? email = document.FirstString("email");
+            if (name is null && email is null) continue;
+            string? displayName = StaffDirectory.DisplayNameOf(name, email);
+            if (!string.IsNullOrWhiteSpace(displayName)) names[document.Id] = displayName;
+        }
+        return names;
+    }
 
     private async Task<IReadOnlyList<FirestoreDocument>> ListAsync(string collection, string token, CancellationToken cancellationToken)
     {
